The player's progress can only gain gold today; there is no way to spend it. Anything that costs gold, such as buying a new cube, has to subtract it by hand. Each caller then has to check the balance, the price and whether the cube is already owned, in the right order. If that is done wrongly, gold can go negative or be charged for a cube the player already has.

The player data should offer a safe way to spend gold and to buy a cube. It should report whether the purchase went through, failed for lack of gold, or was skipped because the cube is already owned. Optionally, the bought cube should be selected straight away.

Gold on the player is a plain public int. The only operation on it is addGold, which adds whatever it is given, including negative numbers, without any check. Cubes are kept in ownerCubeIDs. addCube returns true when the id is new, and setCubeID changes the cube in use. There is nothing that ties gold and cubes together, so a purchase has to be assembled outside the class. The shop probably does it by calling hasCube, comparing gold against the price, calling addGold with a negative amount and then addCube.

That spreads the rules of a purchase over every place that sells something. The weak spots follow directly from addGold's body. Nothing stops gold from dropping below zero. A negative price would hand out gold. If the ownership check is forgotten, gold is taken even though addCube then returns false and nothing is gained.

I want two small layers on the player itself. The first is about gold alone. canAfford answers whether a price can be paid, and spendGold takes the gold only when it can. spendGold returns true or false, matching the style of addCube and setScore, which already report success through a bool. The second is buyCube. It combines the ownership check, the spending and the adding of the cube in one fixed order, and optionally makes the new cube the current one.

For buyCube a bool is not enough. The caller needs to know why a purchase did not happen: "already owned" and "not enough gold" lead to different messages in a shop. So I add a small enum next to the class with three members: bought, alreadyOwned and notEnoughGold. The enum members are lower case, like TaskType.once, which the file already uses. An exception for the failure cases would be wrong here, because running short of gold is an ordinary outcome and not an error.

I considered changing addGold to refuse negative values instead. It is called from the game manager with reward values and is probably used elsewhere with other amounts. Changing what it accepts would alter existing behaviour that nobody asked to change, so addGold stays exactly as it is. The new methods sit beside it.

Edge cases first. A price of 0 is affordable whenever gold is not negative, so a free cube can be bought through the same path. A negative price is never affordable: canAfford returns false for it, and spendGold therefore never raises gold. buyCube checks ownership before touching gold, so an owned cube costs nothing and returns alreadyOwned, even when the player could not afford it anyway. When the purchase succeeds, addCube is called after spendGold. At that point hasCube is already known to be false, so the cube is always added. The select parameter defaults to false, so the simplest call only buys. With select true, setCubeID is used rather than writing cubeID directly, keeping a single path for changing the current cube.

As an example, take a player with 100 gold and ownerCubeIDs of just 1. Today, selling cube 3 for 150 by subtracting and adding leaves gold at -50, and addCube(3) returns true. With the new code, buyCube(3, 150) returns notEnoughGold, gold stays 100 and the list is unchanged. With 200 gold, buyCube(3, 150, true) returns bought, leaves 50 gold, makes the list 1 and 3, and sets cubeID to 3. Calling buyCube(1, 10) on either player returns alreadyOwned and spends nothing.

Nothing about the saved data changes. No field is added or renamed, and the enum is only a return type, so player.json keeps its shape. addGold, addCube, hasCube and setCubeID keep their names, signatures and behaviour, so the game manager's calls to addGold and addCube and the level manager's read of cubeID behave as before. The shop code that does the sequence by hand can move to buyCube later, but it does not have to in order to keep working.

A test should pin down several cases. spendGold with exactly the held amount succeeds and leaves zero. spendGold with one more than the held amount fails and leaves gold unchanged. A negative amount fails. buyCube returns each of its three results with gold and ownerCubeIDs exactly as described above. cubeID changes only when select is true and the purchase succeeds.

The doc comments on the new members say what they return and when nothing is spent. None of the existing comments become false, because the methods they describe are untouched.

@@ -2,6 +2,15 @@
     using System;
     using System.Collections.Generic;
     using MoreMountains.Tools;
+
+    /// <summary>
+    /// What came of trying to buy a cube with gold.
+    /// </summary>
+    public enum BuyCubeResult {
+        bought,
+        alreadyOwned,
+        notEnoughGold
+    }
 
     /// <summary>
     /// The player's progress, saved as player.json in persistentDataPath. Dates left at
@@ -39,6 +48,25 @@
         }
 
         /// <summary>
+        /// True when the player holds at least price gold; a negative price is never affordable.
+        /// </summary>
+        public bool canAfford(int price) {
+            return price >= 0 && gold >= price;
+        }
+
+        /// <summary>
+        /// Takes value gold and returns true, or leaves gold untouched and returns false when the
+        /// player cannot afford it.
+        /// </summary>
+        public bool spendGold(int value) {
+            if (!canAfford(value)) {
+                return false;
+            }
+            gold -= value;
+            return true;
+        }
+
+        /// <summary>
         /// Levels up while experience reaches the level's maximum, carrying the rest over.
         /// </summary>
         public void addExp(int value) {
@@ -66,6 +94,24 @@
             }
             ownerCubeIDs.Add(id);
             return true;
+        }
+
+        /// <summary>
+        /// Buys the cube for price gold. Nothing is spent when the cube is already owned or the
+        /// player cannot afford it. When select is true a bought cube also becomes the one in use.
+        /// </summary>
+        public BuyCubeResult buyCube(int id, int price, bool select = false) {
+            if (hasCube(id)) {
+                return BuyCubeResult.alreadyOwned;
+            }
+            if (!spendGold(price)) {
+                return BuyCubeResult.notEnoughGold;
+            }
+            addCube(id);
+            if (select) {
+                setCubeID(id);
+            }
+            return BuyCubeResult.bought;
         }
 
         public void setCubeID(int id) {
